Two calls made over and over during a session force extra work on managed callers. Collecting the event handles to wait on needs unmanaged memory that is then read back, and sending typed text needs a separate byte array for each piece. Both should work straight from a buffer the caller keeps and reuses, without copying each time. Existing calls must behave as they do today.

GetEventHandles takes its output buffer as a bare IntPtr. A wait loop probably calls it on every pass, and a managed caller then has to own unmanaged memory, or pin an array by hand, and usually read the entries back one at a time before it can wait on them. SendUnicodeEvent takes a byte[] and nothing that says where to start, so native code always gets the address of the first element. Text already encoded into a larger buffer has to be cut into small arrays, one per call. The native calls themselves are not the problem; the parameter types push allocation and copying onto whoever calls them often.

I want to add a second managed signature over each of the same two entry points. For the handles that is an IntPtr[], and for the text a ref byte. Both are blittable, so the runtime pins the caller's memory for the length of the call and passes its address, with no temporary copy. I prefer this to a wrapper with a cached scratch buffer, because that would still copy and would need an owner and a rule for threads. An offset parameter on SendUnicodeEvent would need a managed body around the import, whereas a reference to an element already expresses the offset.

Take a session with three handles in a 64-bit process. Through the IntPtr signature, the caller supplies 24 bytes of unmanaged memory and does three pointer reads to get them into an array. With the array signature the three values land in elements 0 to 2 of an array the caller already has, and the returned uint is the same. For text, take a buffer holding 0x41, 0x00, 0x42, 0x00. Passing it as byte[] always hands over the address of 0x41, so sending the second piece means building a new array of 0x42, 0x00. Passing ref buffer[2] hands over the address of 0x42 directly.

Neither entry point receives a length, and that does not change. An array that is too short for the handles would be overrun, just as a short unmanaged block would be today, and the text has to be terminated the way the native side expects. I put both rules in the comments. The pin ends when the call returns, so native code must not keep either address. That is already a condition of the byte[] form, but for the handles it still has to be checked against the native library.

The current signatures stay as they are. The existing wrapper passes an IntPtr for the handles, which converts to no array type, so it keeps binding to the same method. A byte[] argument cannot bind to a ref byte either. A test should fill one reused array on two successive calls and compare it with what the pointer form returns, check that elements past the returned count are untouched, and send a piece from the middle of a buffer.

@@ -54,6 +54,16 @@
             CallingConvention = CallingConvention.Cdecl)]
         public static extern uint GetEventHandles(IntPtr sharee, IntPtr handles);
 
+        /// <summary>
+        /// Same entry point, writing the handles straight into a managed array. IntPtr is
+        /// blittable, so the array is pinned for the call and not copied, and a wait loop can
+        /// reuse one array on every pass. The native side is not told the length: the array must
+        /// be large enough for every handle. Only the elements it writes are changed.
+        /// </summary>
+        [DllImport("libDaldevelWayk", EntryPoint = "NowSharee_GetEventHandles",
+            CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint GetEventHandles(IntPtr sharee, [In, Out] IntPtr[] handles);
+
         //  NowSharee_GetState
         [DllImport("libDaldevelWayk", EntryPoint = "NowSharee_GetState",
             CallingConvention = CallingConvention.Cdecl)]
@@ -98,6 +108,17 @@
         [DllImport("libDaldevelWayk", EntryPoint = "NowSharee_SendUnicodeEvent", 
             CallingConvention = CallingConvention.Cdecl)]
         public static extern int SendUnicodeEvent(IntPtr sharee, byte flag, byte[] x);
+
+        /// <summary>
+        /// Same entry point, reading from any position in a buffer the caller already holds, for
+        /// example ref buffer[offset]. The bytes are pinned for the call and not copied, so text
+        /// encoded into one buffer can be sent piece by piece without an array for each piece.
+        /// The native side is not told the length: the data starting at x must be terminated in
+        /// the same way as the contents of an array passed to the overload above.
+        /// </summary>
+        [DllImport("libDaldevelWayk", EntryPoint = "NowSharee_SendUnicodeEvent", 
+            CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SendUnicodeEvent(IntPtr sharee, byte flag, ref byte x);
 
         //  NowSharee_SendMouseEvent
         [DllImport("libDaldevelWayk", EntryPoint = "NowSharee_SendMouseEvent",
